Reading and writing a PrivateKeyInfo raises the missing-element error for each required element from two separate branches with identical text: once when the element is absent, and once after it has been processed while StrictChecks is on. That makes six pairs of throws that must be kept in step by hand, on top of boolean switches carried around as 0 and 1. Please simplify decode and encode so that each required element has one place where this error is raised. Results, exceptions, labels, element order and the effect of StrictChecks must all stay exactly as they are.

For each of the three required elements, decode asks the context whether the next tag matches, builds and decodes the field if it does, and then looks at cfgPdu_0. If that is non-zero it throws Asn1MissingRequiredException with the buffer and the element's label. If the tag does not match, the else branch throws the very same exception with the same arguments. encode has the same shape, with a null test in place of the tag match and an exception built from the label alone.

So there are twelve throw statements for six distinct failures. Nothing ties the two halves of a pair together: if somebody changes the label index or the arguments in one branch and forgets the other, the code still compiles, and the difference only shows when StrictChecks is set. The layout also hides the actual rule, which is short: an element fails if it is absent, or if the strict flag is on once it has been handled.

I want to write that rule down directly. In decode I keep the match result in a local, matched_0, decode the field when it is true, and then throw once if !matched_0 || cfgPdu_0. In encode no extra local is needed, because the field itself tells me whether it is there: I encode it when it is not null, and throw once if it is null or cfgPdu_0 is set. The order of work inside each element does not move, so the strict exception still comes after the element has been consumed or written, not before.

The flags deserve the same treatment while I am here. Both methods turn @explicit and StrictChecks into ints through a conditional expression, only to compare them with zero later. A combined condition mixing a bool with an int comparison reads badly, so cfgPdu_0 becomes a bool. cfgExplicit_0 is nothing but a copy of the parameter, so I test @explicit directly. I do keep cfgPdu_0 as a local rather than reading the static field at each check: today StrictChecks is read once at the start of a call, and a change made by another thread halfway through must not begin to affect a call already running.

The obvious alternative is a guard clause: throw at once when the tag does not match, then carry on unindented. It flattens the code but still needs a second identical throw after the decode for the strict case, so the pair survives. A shared helper taking a condition, the buffer and a label would be another route, but encode builds the exception without a buffer, so I would need two variants or an odd nullable argument. It would also put the helper at the top of the stack trace. A single inline condition per element is enough.

Take decode with StrictChecks false and an INTEGER as the first element. Today the match succeeds, version is decoded, cfgPdu_0 is 0 and control moves on to the algorithm SEQUENCE. Afterwards matched_0 is true and cfgPdu_0 is false, so !matched_0 || cfgPdu_0 is false and control moves on likewise. If the first element is an OCTET STRING instead, today's else branch throws with A[2]; in the new form matched_0 is false, version is left alone, and the one remaining throw uses A[2] with the same buffer.

With StrictChecks true and the same INTEGER first, today version is decoded and then the exception with A[2] follows. The new condition evaluates to false || true and throws the same thing at the same moment, with version already set. It is striking that the flag makes even a well-formed element fail, but it is a public static switch that other code may set, and its effect is not what I am asked to alter. I add a short comment at the first check so that the next reader does not take the second half of the condition for a slip.

For encode, consider a null privateKey with the flag off: the first block is skipped and the exception carries A[0], as now. With all three required fields set and the flag off, each length is added to totalEncodedLen_0 exactly as before, so 30 bytes of elements plus a 2-byte header still give 32 when @explicit is true, and 30 when it is false.

Callers need no adjustment. KeyBag derives from this class and passes its own bool to base.decode and base.encode, and ECDSAKeyPairX509Codec calls the one-argument forms, which probably end up in these overrides. The signatures and the public fields they rely on are untouched, as is the reuse of lenVal_0, which each match fills before the matching decode reads it.

A test should pin absence with the flag off for every required element in both directions, and presence with the flag on for the first required element each method handles, version in decode and privateKey in encode, since the strict throw there ends the call, checking the exception type and that its text is the same in the two cases for that element. A plain round trip with the flag off, comparing the returned length and the bytes, covers the success path. Since StrictChecks is static, any test that sets it has to restore it afterwards, or it will break whatever runs next.

@@ -89,13 +89,12 @@
 		[global::IKVM.Attributes.Throws(new string[] { @"com.garlabex.asn1j.runtime.Asn1Exception", @"java.io.IOException" })]
 		public override void decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
-			int cfgExplicit_0 = @explicit ? 1 : 0;
-			int cfgPdu_0 = global::tr.gov.galrebex.renvevik.raldevia.asn.Pkcs1Pkcs8.PrivateKeyInfo.StrictChecks ? 1 : 0;
+			bool cfgPdu_0 = global::tr.gov.galrebex.renvevik.raldevia.asn.Pkcs1Pkcs8.PrivateKeyInfo.StrictChecks;
 			int elemLen_0;
 			// With explicit true, the outer universal SEQUENCE tag is matched here and its length
 			// is read. Otherwise the caller has already consumed an implicit tag and passes that
 			// length in.
-			if (cfgExplicit_0 != 0)
+			if (@explicit)
 			{
 				elemLen_0 = global::com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.UNI_SEQ);
 			}
@@ -111,44 +110,37 @@
 			global::com.garlabex.asn1j.runtime.IntHolder lenVal_0 = new global::com.garlabex.asn1j.runtime.IntHolder();
 			// Universal primitive tag 2 is INTEGER. If the first element is missing or has another
 			// tag, Asn1MissingRequiredException is thrown with label A[2].
-			if (context_0.matchElemTag((short)(0), (short)(0), 2, lenVal_0, false))
+			// With StrictChecks set, the same exception is thrown once a required element has been
+			// decoded. This holds for all three required elements.
+			bool matched_0 = context_0.matchElemTag((short)(0), (short)(0), 2, lenVal_0, false);
+			if (matched_0)
 			{
 				version = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Version();
 				((global::com.garlabex.asn1j.runtime.Asn1Integer)version).decode(buffer, true, lenVal_0.value);
-				if (cfgPdu_0 != 0)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[2]);
-				}
-			}
-			else
+			}
+			if (!matched_0 || cfgPdu_0)
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[2]);
 			}
 			// Universal constructed tag 16 is SEQUENCE, which must be the second element.
-			if (context_0.matchElemTag((short)(0), (short)(0x20), 16, lenVal_0, false))
+			matched_0 = context_0.matchElemTag((short)(0), (short)(0x20), 16, lenVal_0, false);
+			if (matched_0)
 			{
 				privateKeyAlgorithm = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier();
 				privateKeyAlgorithm.decode(buffer, true, lenVal_0.value);
-				if (cfgPdu_0 != 0)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[1]);
-				}
-			}
-			else
+			}
+			if (!matched_0 || cfgPdu_0)
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[1]);
 			}
 			// Universal primitive tag 4 is OCTET STRING, which must be the third element.
-			if (context_0.matchElemTag((short)(0), (short)(0), 4, lenVal_0, false))
+			matched_0 = context_0.matchElemTag((short)(0), (short)(0), 4, lenVal_0, false);
+			if (matched_0)
 			{
 				privateKey = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
 				privateKey.decode(buffer, true, lenVal_0.value);
-				if (cfgPdu_0 != 0)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[0]);
-				}
-			}
-			else
+			}
+			if (!matched_0 || cfgPdu_0)
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[0]);
 			}
@@ -189,8 +181,7 @@
 		[global::IKVM.Attributes.Throws(new string[] { @"com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			int cfgExplicit_0 = @explicit ? 1 : 0;
-			int cfgPdu_0 = global::tr.gov.galrebex.renvevik.raldevia.asn.Pkcs1Pkcs8.PrivateKeyInfo.StrictChecks ? 1 : 0;
+			bool cfgPdu_0 = global::tr.gov.galrebex.renvevik.raldevia.asn.Pkcs1Pkcs8.PrivateKeyInfo.StrictChecks;
 			int totalEncodedLen_0 = 0;
 			int encodedLen_0;
 			// Elements are written in the reverse of decode's order. Each element's header is
@@ -210,12 +201,8 @@
 			{
 				encodedLen_0 = privateKey.encode(buffer, true);
 				totalEncodedLen_0 += encodedLen_0;
-				if (cfgPdu_0 != 0)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[0]);
-				}
-			}
-			else
+			}
+			if (privateKey == null || cfgPdu_0)
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[0]);
 			}
@@ -223,12 +210,8 @@
 			{
 				encodedLen_0 = privateKeyAlgorithm.encode(buffer, true);
 				totalEncodedLen_0 += encodedLen_0;
-				if (cfgPdu_0 != 0)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[1]);
-				}
-			}
-			else
+			}
+			if (privateKeyAlgorithm == null || cfgPdu_0)
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[1]);
 			}
@@ -236,18 +219,14 @@
 			{
 				encodedLen_0 = ((global::com.garlabex.asn1j.runtime.Asn1Integer)version).encode(buffer, true);
 				totalEncodedLen_0 += encodedLen_0;
-				if (cfgPdu_0 != 0)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[2]);
-				}
-			}
-			else
+			}
+			if (version == null || cfgPdu_0)
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[2]);
 			}
 			// Example: if the elements take 30 bytes and the SEQUENCE header takes 2, the method
 			// returns 32. With explicit false no header is written and it returns 30.
-			if (cfgExplicit_0 != 0)
+			if (@explicit)
 			{
 				totalEncodedLen_0 += buffer.encodeTagAndLength(global::com.garlabex.asn1j.runtime.Asn1Tag.UNI_SEQ, totalEncodedLen_0);
 			}
